Reading whole numbers out of hub replies can silently produce the wrong value. When a reply holds a number that has a fraction or exponent, or that is too large for a long, the parser stores it as 0. When a number fits in a long but not in an int, `Int` and `ReadInt` quietly wrap it. A caller can then get a run id of 0, or match the wrong run in the active-runs list. Any value that cannot be a valid int id or count should read as absent (null), as a missing field already does.

Two steps turn a JSON number token into an int. `ReadNumber` consumes the whole token, including any fraction and exponent, and hands it to `long.TryParse` with `NumberStyles.Integer`. If that parse fails, it returns `new JsonValue { Number = 0 }`. `Int` then checks only that the member exists and that `Number` is not null, and returns `(int)value.Number.Value`. The cast is a plain narrowing conversion, and in the default unchecked context it drops the high bits instead of failing.

Both steps can turn a value the hub did not mean into a believable one. For `{"run_id": 12.5}`, `{"run_id": 1e3}` or a twenty-digit `run_id`, the parse fails and `Int("run_id")` returns 0. A caller cannot tell that apart from a real 0, and 0 is a plausible id. For `{"id": 4294967303}` the long parse succeeds, but the cast wraps it to 7. `FetchStartedAt` compares `run.Int("id") == runId`, so with a `runId` of 7 it would take that unrelated run's `started_at`. The queue code passes `result.RunId.Value` into `FetchStartedAt`, and the reply readers feed run ids into what gets queued and stored, so a wrong id does not stay local.

The code already has a clear way to say "no usable number": `Int` returns null, and `ReadInt` promises null when the field is missing or not a number. The fix routes both failure cases to that same null. In `ReadNumber`, a failed long parse returns a `JsonValue` with nothing set instead of `Number = 0`. In `Int`, I read the long once and return null when it is below `int.MinValue` or above `int.MaxValue`, and cast only inside the range.

I considered throwing `FormatException` for fractional numbers, which would make `Parse` return null for the whole body. That is too blunt. One odd field, perhaps a float the hub adds later, would blank out every other field in the reply, and the comment in `ReadNumber` deliberately avoids failing the whole reply. I also considered storing a double alongside the long. That would add a member the rest of the program has no use for, since the hub's ids and counts are whole numbers. I also do not want a checked cast that throws `OverflowException`, because `Parse` only catches `FormatException`, so that exception would escape into callers.

Leaving `Number` null for an unparsable token means such a value sets none of the members. That is safe for the other readers. `Str` returns `value.String`, which is null. `Get` still returns the value object, and `IsNull` stays false, which is correct because the JSON was not `null`. The stored state written through `JsonWriter.Number` only ever contains ints, so reading it back is unaffected. The cursor logic in `ReadNumber` does not change either. It still consumes the fraction and exponent, so the parser stays positioned after the token whether or not the long parse succeeds.

Some comments become false and need mending. The doc on `String` says a parsed value sets exactly one member, and that becomes "at most one". The doc on `Number` says such numbers are stored as 0. The example comment and the rationale comment in `ReadNumber` both say 0. The `ReadInt` summary should say it returns null for anything that is not a whole number fitting in an int. I will also give `Int` a summary, since its null cases now include the range check.

Edge cases: `"1e3"` is mathematically 1000 but still reads as absent. That matches the current rule that exponent forms are not whole-number tokens, only without the misleading 0. `"-0"` parses to 0 and stays 0. `int.MaxValue` and `int.MinValue` themselves pass, because the bounds use strict comparisons. `"-2147483649"` is one below the range and returns null.

Tests should pin down the following. `ReadInt("{\"run_id\": 7}", "run_id")` is 7. `ReadInt("{\"run_id\": 12.5}", "run_id")` is null, where today it is 0. `ReadInt("{\"run_id\": 4294967303}", "run_id")` is null, where today it is 7. A twenty-digit value is null. `2147483647` round-trips. A body like `{"a": 1.5, "b": "x"}` still parses, with `Str("b")` equal to `"x"`. `FetchStartedAt` should not match a run whose id only equals `runId` after wrapping.

@@ -37,12 +37,14 @@
     internal sealed class JsonValue
     {
         /// <summary>
-        /// A parsed value sets just one of these members, chosen by the first character Read sees;
-        /// a JSON null sets only IsNull.
+        /// A parsed value sets at most one of these members, chosen by the first character Read
+        /// sees; a JSON null sets only IsNull, and a number that is not a whole long sets none.
         /// </summary>
         public string String { get; set; }
         /// <summary>
-        /// Held as a long; a number with a fraction or exponent is stored as 0 (see ReadNumber).
+        /// Held as a long when the token is a plain whole number within the long range. A number
+        /// with a fraction or exponent, or one too large for a long, leaves Number null, so such a
+        /// value sets none of these members (see ReadNumber).
         /// </summary>
         public long? Number { get; set; }
         public bool? Bool { get; set; }
@@ -65,12 +67,21 @@
             return Object != null && Object.TryGetValue(name, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Returns null when the member is missing, is not a whole number, or lies outside the int
+        /// range, so a value that cannot be an id or count is never narrowed into one.
+        /// </summary>
         public int? Int(string name)
         {
             JsonValue value = Get(name);
             // For {"run_id": 7}, Int("run_id") gives 7; for {"run_id": "7"}, it gives null,
             // because a quoted value sets String and not Number.
-            return value == null || value.Number == null ? (int?)null : (int)value.Number.Value;
+            if (value == null || value.Number == null) return null;
+            long number = value.Number.Value;
+            // A plain cast would wrap, turning 4294967303 into 7; a value outside the int range
+            // is reported as absent instead.
+            if (number < int.MinValue || number > int.MaxValue) return null;
+            return (int)number;
         }
 
         public string Str(string name)
@@ -179,12 +190,13 @@
                     while (_index < _text.Length && char.IsDigit(_text[_index])) _index++;
                 }
                 // For example, "-3" gives -3, while "12.5", "1e3" or a value beyond the long range
-                // gives 0.
+                // gives a value with no Number, which Int reads as null.
                 string token = _text.Substring(start, _index - start);
                 long value;
-                // The hub's ids and counts are whole numbers; anything that does not
-                // parse as one is read as 0 rather than failing the whole reply.
-                if (!long.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return new JsonValue { Number = 0 };
+                // The hub's ids and counts are whole numbers; anything that does not parse as one
+                // is read as a number of unknown value rather than failing the whole reply. It is
+                // not read as 0, which a caller could not tell apart from a real 0.
+                if (!long.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return new JsonValue();
                 return new JsonValue { Number = value };
             }
 
@@ -441,7 +453,7 @@
 
         /// <summary>
         /// Returns null when the body does not parse, the field is missing, or the field is not a
-        /// number.
+        /// whole number that fits in an int.
         /// </summary>
         public static int? ReadInt(string json, string name) => JsonValue.Parse(json)?.Int(name);
 
